The browser only refreshes on its own schedule. Idle entries are re-resolved every tick of a 15 second timer, and while devices are listed a re-browse happens only every second tick. An app that offers a "refresh" or "scan again" action has no way to ask for a pass right away. It cannot quickly confirm that a device went away, or find one whose announcement was missed.

Add a public way to run a refresh immediately. It should decline when browsing is not active and when it is called again in quick succession, and report whether a pass started. A manual pass should not be followed moments later by a redundant timer pass.

Today `Refresh` is private and runs only from the periodic timer. Under the lock it returns early when `_request` is null. Otherwise it snapshots the names of entries that are not `Resolving` and increments `_refreshTicks`. It decides to browse when `_published.Count == 0` or when `_refreshTicks % RebrowseEveryTicks == 0`. Then, outside the lock, it calls `Rebrowse()` and `Resolve` for each name. With devices listed, a vanished device whose goodbye was lost can stay in the list for up to 30 seconds of browse cadence plus the two misses needed for removal. A user looking at a stale list has nothing to press.

I want a public `RefreshNow()` that runs the same pass immediately and always re-browses. It returns true when a pass started and false otherwise. The interface probably does not declare such a method, and changing it would touch other implementations. So this stays a member of the class. Callers such as the legacy peer watcher, which holds a `DnsSdBrowser`, could forward to it later. Existing callers that only construct the browser, subscribe to `DevicesChanged`, and call `Stop` or `Dispose` are unaffected.

Rather than duplicate the snapshot logic, I fold the body of `Refresh` into a private `RefreshPass(bool manual)`. `Refresh` becomes a one-line call with `false`, so the timer lambda that calls `Refresh()` keeps working unchanged. Doing the manual checks inside the same lock scope as the snapshot matters. If `RefreshNow` checked `_request` under one lock acquisition and ran the pass under another, a `Stop` in between would make it return true for a pass that never happened. With one scope, the answer matches what was actually done.

Two things guard against misuse and redundancy. First, a cooldown: a manual pass that starts less than `ManualRefreshCooldown` (3 seconds, internal static like the other timings so tests can shorten it) after the previous manual pass is declined. It is measured from `_lastManualRefresh`. Each pass sends a browse plus one resolve per idle entry, and a user hammering a button should not flood the network. Three seconds mirrors the window `HandlePointers` already uses before re-resolving an entry. Second, the periodic cadence restarts. The manual path calls `_refresh?.Change(RefreshInterval, RefreshInterval)` and sets `_refreshTicks` to 0, and it does not increment the tick counter itself. The next timer tick therefore comes a full interval later as tick 1. With devices published, tick 1 does not browse and tick 2 does, so the existing comment about ticks 1 to 4 stays true. `_refresh` is only ever disposed and nulled under the same lock in `Stop`, so `Change` never runs on a disposed timer.

`Stop` clears `_lastManualRefresh` back to default inside its lock, next to the generation bump. A browser that is stopped and restarted then does not inherit a cooldown from the previous session. The default `DateTime` is far in the past, so the first call after construction always passes the check.

Here is an example with devices published and `_refreshTicks` at 1. Today nothing browses until the timer fires again, and the next browse is up to 15 seconds away. With the change, `RefreshNow()` at t=0 browses and resolves all idle entries at once and returns true. A second call at t=1s returns false and sends nothing. A call at t=4s returns true again. Before browsing has started, or after `Stop`, `_request` is null and the call returns false.

There are edge cases. A manual pass can overlap a timer tick that has already begun, and both may snapshot the same idle names. `Resolve` probably marks an entry `Resolving` under the lock and refuses to start twice, but that still has to be checked in the requests half of the class. Entries already resolving are skipped by the snapshot as before.

A test should pin down several behaviours. `RefreshNow` returns false before browsing starts and after `Stop`. A second call within the cooldown returns false, and one after it, with the cooldown shortened, returns true. After a manual pass, the following timer tick does not re-browse while devices are published. The file header comment also needs to mention the on-demand pass.

@@ -3,7 +3,8 @@
  * requests through the Windows DNS API and folding their callbacks into a table of entries keyed
  * by instance name. OnBrowse turns pointer records into new or removed entries and starts
  * resolves; OnResolve parses each answer into a DiscoveredDevice and hands it to ResolveFinished.
- * Refresh runs periodically to re-resolve idle entries and to re-browse. Publish reduces the
+ * Refresh runs periodically to re-resolve idle entries and to re-browse, and RefreshNow runs the
+ * same pass on demand, restarting the periodic interval. Publish reduces the
  * entries to one device per device id, sorts them by name and raises DevicesChanged only when the
  * list differs. Native buffers are freed after ReleaseDelay, not at cancel time, so late callbacks
  * still find them.
@@ -65,10 +66,16 @@
     /// re-browses every 30 seconds.
     /// </summary>
     private int _refreshTicks;
+    /// <summary>
+    /// When RefreshNow last started a pass; calls within ManualRefreshCooldown of it are declined,
+    /// so repeated requests send at most one browse per cooldown.
+    /// </summary>
+    private DateTime _lastManualRefresh;
     private string _ownDeviceId = "";
 
     // internal so tests can shorten them
     internal static TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+    internal static TimeSpan ManualRefreshCooldown = TimeSpan.FromSeconds(3);
     internal static TimeSpan ResolveTimeout = TimeSpan.FromSeconds(8);
     /// <summary>
     /// The native resolve context is this id cast to a pointer rather than a GC handle, so
@@ -118,6 +125,7 @@
             _refresh?.Dispose();
             _refresh = null;
             _generation++;
+            _lastManualRefresh = default;
             request = _request;
             cancel = _cancel;
             query = _queryName;
@@ -246,28 +254,50 @@
             Resolve(instanceName);
     }
 
+    private void Refresh() => RefreshPass(false);
+
+    /// <summary>
+    /// Re-browses and re-resolves idle entries now instead of waiting for the timer. Returns false
+    /// when browsing is not active or the previous manual pass started less than
+    /// ManualRefreshCooldown ago.
+    /// </summary>
+    public bool RefreshNow() => RefreshPass(true);
+
     /// <summary>
     /// Names are snapshotted under the lock and resolved outside it, and entries already resolving
-    /// are left alone.
-    /// </summary>
-    private unsafe void Refresh()
+    /// are left alone. A manual pass always re-browses and restarts the periodic interval.
+    /// </summary>
+    private unsafe bool RefreshPass(bool manual)
     {
         List<string> names;
         bool browse;
         using (_lock.EnterScope())
         {
             if (_request is null)
-                return;
+                return false;
+            if (manual)
+            {
+                var now = DateTime.UtcNow;
+                if (now - _lastManualRefresh < ManualRefreshCooldown)
+                    return false;
+                _lastManualRefresh = now;
+                // The next timer tick comes a full interval later and counts as tick 1, so it does
+                // not repeat this pass.
+                _refreshTicks = 0;
+                _refresh?.Change(RefreshInterval, RefreshInterval);
+            }
             names = [.. _entries.Values.Where(e => !e.Resolving).Select(e => e.InstanceName)];
-            _refreshTicks++;
+            if (!manual)
+                _refreshTicks++;
             // With devices published, ticks 1 to 4 re-browse on ticks 2 and 4; with nothing
             // published, every tick re-browses.
-            browse = _published.Count == 0 || _refreshTicks % RebrowseEveryTicks == 0;
+            browse = manual || _published.Count == 0 || _refreshTicks % RebrowseEveryTicks == 0;
         }
         if (browse)
             Rebrowse();
         foreach (var name in names)
             Resolve(name);
+        return true;
     }
 
     /// <summary>Drives a resolve without a pointer record, for tests.</summary>
